Each channel lookup on an amplifier goes through the caller's IList interface, and the factory that derives addresses and channel strides reads the channels repeatedly. Channel count and channel lookup should become plain array reads fixed at construction, with the same results and exceptions for valid use.

Today CAmplifier keeps the IList<IAmplifierChannel> it receives and forwards every channelCount read and every getChannelAt call to it. Each call is an interface dispatch into whatever list the factory built, which is probably a List<T>. That list then repeats its own bounds bookkeeping. The channel set of a platform is fixed once the CAmplifier is built, and the factory reads channel 0, and channel 1 when it exists, over and over to find band addresses. Paying for an interface call and a second indirection on every lookup buys nothing except the ability to see later changes to a list that no one should mutate.

I copy the channels once in the constructor into an IAmplifierChannel array with ICollection.CopyTo. channelCount then returns the array's Length, and getChannelAt indexes the array directly. The other option the code suggests is to keep the IList reference and only cache its Count. That still leaves the interface indexer on the lookup path, and a cached count can drift from a live list, so a snapshot is the cleaner choice. Keeping the snapshot means the field comment that promises live reflection of the caller's list must be rewritten. It now says that later changes to that list are not seen. This is the one difference a caller could notice.

To keep the exceptions the same, a null list still leaves the array null. channelCount then throws NullReferenceException on Length, as it did on Count, and getChannelAt does too. An out-of-range index on List<T> throws ArgumentOutOfRangeException, but a raw array would throw IndexOutOfRangeException. So I add an explicit unsigned comparison that throws System.ArgumentOutOfRangeException, fully qualified because only System.Collections.Generic is imported. The unsigned cast also catches negative indexes.

Take a list of two channels. getChannelAt(1) returns the second channel before and after. getChannelAt(2) throws ArgumentOutOfRangeException from the list today and from the explicit check afterwards. If the caller appends a third channel after construction, channelCount reads 3 today and 2 afterwards. A test should pin down that snapshot behaviour, the exception type for -1 and for Count, and the null-list NullReferenceException.

@@ -31,10 +31,11 @@
         private uint m_unAddressLoadMonitorModelFormat;
         private uint m_unAddressSerialNumber;
         /// <summary>
-        /// Holds the caller's list reference as given, so channelCount and getChannelAt reflect any
-        /// later change the caller makes to that list.
-        /// </summary>
-        private IList<IAmplifierChannel> m_lChannel;
+        /// Snapshot of the caller's channel list taken once in the constructor, so channelCount and
+        /// getChannelAt index a plain array instead of going through the IList interface on every
+        /// read. Later changes the caller makes to that list are not seen here.
+        /// </summary>
+        private IAmplifierChannel[] m_aChannel;
 
         private uint m_unAddressStageLoadMonitorFunctionOperation;
         private uint m_unAddressStageLoadMonitorFunctionReturnCode;
@@ -81,7 +82,11 @@
             m_unAddressStageLoadMonitorFunctionReturnCode = unAddressStageLoadMonitorFunctionReturnCode;
             m_unMaxReadAndWriteAddresses = unMaxReadAndWriteAddresses;
 
-            m_lChannel = lChannel;
+            if (lChannel != null)
+            {
+                m_aChannel = new IAmplifierChannel[lChannel.Count];
+                lChannel.CopyTo(m_aChannel, 0);
+            }
             
             m_unValueMinGain = unValueMinGain;
             m_unValueMaxGain = unValueMaxGain;
@@ -200,25 +205,29 @@
         }
 
         /// <summary>
-        /// Counts the stored list on each read; a null list passed to the constructor makes this
-        /// throw NullReferenceException.
+        /// Returns the length of the snapshot taken in the constructor; a null list passed to the
+        /// constructor still makes this throw NullReferenceException.
         /// </summary>
         public int channelCount
         {
             get
             {
-                return m_lChannel.Count;
-            }
-        }
-
-        /// <summary>
-        /// No bounds check here; valid indexes are 0 to channelCount - 1 and anything else fails in
-        /// the list's own indexer. CXmlModelFactory always asks for index 0 and asks for index 1
+                return m_aChannel.Length;
+            }
+        }
+
+        /// <summary>
+        /// Valid indexes are 0 to channelCount - 1; anything else throws ArgumentOutOfRangeException,
+        /// as a List indexer does. CXmlModelFactory always asks for index 0 and asks for index 1
         /// only when channelCount is above 1.
         /// </summary>
         public IAmplifierChannel getChannelAt(int nIndex)
         {
-            return m_lChannel[nIndex];
+            if ((uint)nIndex >= (uint)m_aChannel.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("nIndex");
+            }
+            return m_aChannel[nIndex];
         }
         
         /// <summary>
